Rendering in accumulation mode does denoiser work on frames that have no use for it. With denoising set to None, every camera still gets a full-resolution 32-bit float buffer allocated and released again on each frame. With a denoiser selected, the full-screen normal normalization runs on every denoise pass, even when no denoise is starting. Both costs grow with resolution and repeat per camera. We want that work done only when the denoiser needs it. The denoiser must still receive normals from the frame it is asked to denoise, and the rendered image must not change.

There are two separate pieces of waste here, and both sit on the path that runs for each camera on each frame. The first is in the texture update. CameraRTData.Update always calls TextureHelper.UpdateTexture for denoisedHistoryBuffer, and right after it returns the caller checks _denoiseType and, for None, hands the same buffer to GraphicsHelper.DisposeRenderTexture. The next frame starts without a buffer, so Update creates one again. The existing comment at the call site says as much: the buffer is allocated each frame and released again.

The second is in DenoisePass. Once past the early return for None, it calls NormalizeNormal unconditionally, and only then tests whether requestDenoise is set and the denoiser is idle. The output, normalizedNormalTexture, is wrapped and passed to RequestAddAlbedoAndNormal inside that conditional block. In this pass nothing outside the block reads it. The FetchResult part below only writes into denoisedHistoryBuffer. So on a frame that starts no denoise, the compute dispatch fills a texture that will be overwritten before the denoiser is next handed it.

For the first problem I want Update to know whether a denoiser is selected, so it never creates a buffer that is about to be thrown away. I pass a denoiserEnabled flag, computed from _denoiseType by the caller. Keeping the buffer alive permanently under None would also end the churn, but it would hold memory for an image that nobody produces. Moving the creation out into DenoisePass is another option, but that splits texture sizing across two places, and Update is where the size and descriptors are already handled. The release moves into Update as well, so one method decides whether the buffer exists.

For the second problem the simplest answer is to call NormalizeNormal as the first step inside the block that starts a denoise. The order that matters is kept: normalization is recorded on the command buffer before RequestDenoise and RequestAddAlbedoAndNormal, so the denoiser still gets normals from the same frame as the history buffer it is given. If the denoiser happened to read the texture some frames after the request, the new order would suit it better, since later frames no longer overwrite the texture while a denoise is executing.

Take a 1920x1080 camera with _denoiseType set to None. The buffer is R32G32B32A32_SFloat, 16 bytes per pixel, so each frame now creates and drops a texture of 33,177,600 bytes. Under the new code the flag is false, the buffer is null, and neither branch does anything. Now take a selected denoiser and 64 consecutive frames through DenoisePass, of which one has requestDenoise true while the denoiser is idle. Today that records 64 normalization dispatches; afterwards it records one, on the frame that starts the denoise.

The type can change while the program runs. Going from a denoiser to None, the next Update finds a live buffer and releases it once, which is the same frame on which the caller releases it today. Going back, Update creates it again through the same descriptor. I test the buffer for null before releasing, so the idle case does not call the dispose helper every frame and does not depend on how that helper treats null. A resize with a denoiser selected still goes through UpdateTexture as before.

A request that arrives while the denoiser is executing is still ignored, and it now skips the normalization too, because the texture would not be handed over. Fetching stays outside the conditional, so a finished result is still collected on a frame with no new request. That is why the caller must go on calling DenoisePass each time, and why the comment there has to stop claiming that normalization always runs. The descriptions of _denoiseType, DenoisePass, Init and Update need the same correction.

A test should pin down that under None the denoised buffer stays null over several frames, and that switching to a denoiser creates it and switching back releases it. For the second part, it should check that "Normalize Normal" is recorded only on a frame that starts a denoise, and ahead of the request. Comparing the output image before and after, with the same settings, would confirm that nothing visible moves.

@@ -115,7 +115,7 @@
         [SerializeField, HideInInspector] int _accumulationMaxFrames = int.MaxValue - 1;
 
         /// <summary>
-        /// When set to None, the denoised buffer is released every frame and exposure reads the raw
+        /// When set to None, no denoised buffer is kept for any camera and exposure reads the raw
         /// history buffer.
         /// </summary>
         [SerializeField, HideInInspector] OfflineDenoiserProcessor.DrasarioDenoiserType _denoiseType = OfflineDenoiserProcessor.DrasarioDenoiserType.Intel_OpenImageDenoiser;
@@ -397,12 +397,8 @@
             ref CameraRTData cameraRTData = ref GraphicsManagedPoolAllocator<CameraRTData>.GetAllocated(_cameraRTDatas, cameraRTDataHandle);
 
             //Update resolutions
-            CameraRTData.Update(ref cameraRTData, pixelWidth, pixelHeight, renderTextureData.Descriptor.colorFormat);
-
-            // Update allocates the denoised buffer each frame, so with denoising off it is
-            // released again here.
-            if (_denoiseType == OfflineDenoiserProcessor.DrasarioDenoiserType.None)
-                GraphicsHelper.DisposeRenderTexture(ref cameraRTData.denoisedHistoryBuffer);
+            bool denoiserEnabled = _denoiseType != OfflineDenoiserProcessor.DrasarioDenoiserType.None;
+            CameraRTData.Update(ref cameraRTData, pixelWidth, pixelHeight, renderTextureData.Descriptor.colorFormat, denoiserEnabled);
 
             bool requestDenoise = false;
 
@@ -538,8 +534,8 @@
                 if (_logError) Debug.Log($"[Frame {cameraRTData.frameIndex}] Error: {cameraRTData.varianceReadback.data.x} (target: {_varianceEstimatorSettings.adaptiveSamplingErrorThreshold})");
             }
 
-            // Always called in accumulation mode: even without a new request, it runs normal
-            // normalization and collects any finished denoise result.
+            // Always called in accumulation mode: even without a new request, it collects any
+            // finished denoise result.
             DenoisePass(cmdBuffer, pixelWidth, pixelHeight, ref cameraRTData, _normalizeNormalKernel, _denoiseType, requestDenoise);
 
             ApplyExposure(cmdBuffer, _applyExposureKernel, ref cameraRTData, renderTextureData.RenderTargetID, pixelWidth, pixelHeight);
@@ -550,8 +546,8 @@
         }
 
         /// <summary>
-        /// Prepares the denoiser's guide images, starts a denoise of the history buffer when asked
-        /// and the denoiser is idle, and copies any finished result into denoisedHistoryBuffer.
+        /// When asked and the denoiser is idle, prepares the guide images and starts a denoise of
+        /// the history buffer. Any finished result is copied into denoisedHistoryBuffer.
         /// Once set, denoisedHistoryBufferHasResult stays true until Reset, so later frames keep
         /// showing the last denoised image.
         /// </summary>
@@ -564,13 +560,13 @@
                 return;
             }
 
-            // Runs before the request so that the normalized normal texture handed to the denoiser
-            // holds this frame's data.
-            NormalizeNormal(cmdBuffer, normalizeNormalKernel, ref cameraRTData, pixelWidth, pixelHeight);
-
             //Start denoise
             if (requestDenoise && !cameraRTData.denoiser.IsExecuting)
             {
+                // Only the denoiser reads the normalized normals, so they are produced just before
+                // a request, from the same frame's data as the history buffer.
+                NormalizeNormal(cmdBuffer, normalizeNormalKernel, ref cameraRTData, pixelWidth, pixelHeight);
+
                 var albedoRenderTextureData = new RenderTextureData(cameraRTData.albedoTexture, cameraRTData.albedoTexture.descriptor);
                 var normalRenderTextureData = new RenderTextureData(cameraRTData.normalizedNormalTexture, cameraRTData.normalizedNormalTexture.descriptor);
 
@@ -698,7 +694,7 @@
             public VarianceReadback varianceReadback;
 
             /// <summary>
-            /// Leaves all textures null so the first Update creates them, and gives the camera its
+            /// Leaves all textures null so Update creates those it needs, and gives the camera its
             /// own denoiser, variance estimator and readback.
             /// </summary>
             public static void Init(ref CameraRTData data, ComputeShader varianceShader, UnityEngine.ComputeShader generateMipsShader, int cameraInstanceID)
@@ -752,9 +748,11 @@
             /// Textures are updated through TextureHelper.UpdateTexture against descriptors for the
             /// current size. History and current use the target's colour format; normals and the
             /// denoised buffer use 32-bit float RGBA; albedo uses 8-bit sRGB RGBA. All except the
-            /// denoised buffer are marked for random write so shaders can write them.
-            /// </summary>
-            public static void Update(ref CameraRTData data, int pixelWidth, int pixelHeight, RenderTextureFormat sourceHistoryFormat)
+            /// denoised buffer are marked for random write so shaders can write them. The denoised
+            /// buffer exists only while denoiserEnabled is true; otherwise it is released once and
+            /// not created again.
+            /// </summary>
+            public static void Update(ref CameraRTData data, int pixelWidth, int pixelHeight, RenderTextureFormat sourceHistoryFormat, bool denoiserEnabled)
             {
                 RenderTextureDescriptor historyDescriptor = new RenderTextureDescriptor(pixelWidth, pixelHeight, sourceHistoryFormat, 0, 1);
                 historyDescriptor.enableRandomWrite = true;
@@ -784,8 +782,15 @@
                 };
                 data.albedoTexture = TextureHelper.UpdateTexture(ref data.albedoTexture, albedoDescriptor);
 
-                RenderTextureDescriptor descriptor = new RenderTextureDescriptor(pixelWidth, pixelHeight, UnityEngine.Experimental.Rendering.GraphicsFormat.R32G32B32A32_SFloat, UnityEngine.Experimental.Rendering.GraphicsFormat.None);
-                data.denoisedHistoryBuffer = TextureHelper.UpdateTexture(ref data.denoisedHistoryBuffer, descriptor);
+                if (denoiserEnabled)
+                {
+                    RenderTextureDescriptor descriptor = new RenderTextureDescriptor(pixelWidth, pixelHeight, UnityEngine.Experimental.Rendering.GraphicsFormat.R32G32B32A32_SFloat, UnityEngine.Experimental.Rendering.GraphicsFormat.None);
+                    data.denoisedHistoryBuffer = TextureHelper.UpdateTexture(ref data.denoisedHistoryBuffer, descriptor);
+                }
+                else if (data.denoisedHistoryBuffer != null)
+                {
+                    GraphicsHelper.DisposeRenderTexture(ref data.denoisedHistoryBuffer);
+                }
 
                 ++data.frameIndex;
             }
